A control's localized text is only right the first time its window handle is created. Giving a visible control a different key leaves the old wording on screen, and setting a key twice before the control appears makes the lookup run twice. Keys are also held in a table shared by all extenders and never forgotten, so closed dialogs and their controls stay in memory. Text should follow the key straight away on a live control. Each extender should know only the keys given through it, and forget them once the control or the extender is disposed.

The extender's job is to keep a control's text tied to a string key, but today it does that exactly once. SetLocaleID writes the key into localIDs and subscribes OnHandleCreated; that handler looks up the string, assigns it, detaches itself and repaints. Nothing else ever looks at the key again. That is fine for a form that sets its keys while it is being built, and wrong for almost everything that can happen afterwards.

The clearest failure is a key change on a control that already has its handle. Suppose a label was given "MENU_OK", has been shown, and then receives "MENU_CANCEL". Under the present lines GetLocaleID returns "MENU_CANCEL" while the label still shows the string for "MENU_OK", because the only thing that would apply the new key is a HandleCreated event that has already gone by. The text catches up only if the handle happens to be created again.

The second weakness is that each non-empty call adds another subscription without regard to an earlier one. Give a control "MENU_OK" and then "MENU_CANCEL" before it has a handle, and OnHandleCreated sits in the event twice. On creation both calls run, each looks up "MENU_CANCEL", each assigns the text and each repaints. The result is correct but the work is doubled. Worse, if the key is then cleared before the handle exists, the single -= takes away only one of the two handlers. The one left over finds no entry, so it looks up an empty key and overwrites the text with whatever comes back.

The third weakness is lifetime. localIDs is static and keyed by the control itself, so every control that ever received a key is reachable for as long as the process runs, unless somebody sets its key back to null or empty. Dialogs such as the drive erasing one set their keys while being built and normally have no reason to clear them. A control usually leads to its parent and through its handlers to the form, so one label is probably enough to keep a whole closed dialog alive.

These are one problem seen from three sides: the extender has no notion of when its relation to a control begins, changes or ends. So I want one place that ends the relation, and I want SetLocaleID to use it before starting a new one. Release takes the entry out of the table and detaches both handlers; SetLocaleID always calls it first and then, for a non-empty key, stores the key and attaches afresh. Detaching a handler that was never attached is harmless, so the first call on a control needs no special case.

With that in place the repeated example behaves. "MENU_OK" followed by "MENU_CANCEL" before the handle exists leaves one entry and one HandleCreated subscription, and creation produces one lookup for "MENU_CANCEL". Clearing afterwards leaves no entry and no subscription, so the text the control already has survives. On a control whose handle exists, the second call assigns the string for "MENU_CANCEL" and repaints before it returns.

Whether to apply at once or wait depends on IsHandleCreated. I could assign the text in every case and drop the event altogether, but forms set keys and ordinary designer text side by side while they are being built, and a Text assignment that comes after the key would then win over the localized string. Waiting for the handle is what makes the localized string win today, so I keep that path for controls without a handle. Both paths share ApplyText, and both respect DesignMode, so the designer still shows the text typed into it.

OnHandleCreated keeps detaching after its first run. Code may well assign its own Text to a control later, and a handle re-creation should not overwrite it with the localized string. The only shift there is that the repaint now comes just before the detachment instead of just after it, which has no bearing on the result. The same reasoning tells me not to leave HandleCreated attached when the text was applied immediately: that control has its string and owes nothing to a later handle.

For the lifetime I weigh two options. One is to keep the static table and merely drop entries on the control's Disposed event. That covers controls disposed with their form, but a control taken off its parent and never disposed would stay pinned for good. The other is to give each extender its own table, so that a table can never outlive everything that refers to its extender. I take the second, and still listen to Disposed, because a panel that creates and discards controls while it stays open should not collect dead ones.

The extender's own Dispose needs to let go as well. An extender placed in a form's container is disposed with the form's components, and at that moment ReleaseAll drops what is left and takes its handlers off the controls. Release alters the table, so ReleaseAll walks an ArrayList copy of the keys; enumerating the live Hashtable while removing from it would throw. A second Dispose finds an empty table and does nothing.

A few consequences are visible to callers. A key set through one extender is no longer readable through another, which now returns an empty string; the forms I know of set keys through their own localeMgrExtender1, but any code that reads across extenders still has to be checked. GetLocaleID also returns an empty string once the control or the extender is disposed. If the extender is disposed before a control ever gets its handle, that control keeps its existing text. And setting a key on a live control now touches the window, so it belongs on the thread that owns the control, like any other Text assignment.

Some things deliberately stay. Clearing a key leaves the current text as it is, since there is no record of what it was before. A null control still fails with the Hashtable's ArgumentNullException, because Release reaches the table before it touches any event. OnVisibleChanged goes: SetLocaleID attaches only HandleCreated, the method is private, and its body is the same lookup that ApplyText now holds.

One remaining corner is a key given to a control that is already disposed. Its Disposed event will not come again, so the entry stays until the extender itself is disposed or becomes unreachable. That is bounded by the form's life, and I see no need for a separate check.

Tests should pin down the order of events rather than any particular wording. With a control that has a handle, a second key must change Text immediately; with one that has none, two keys in a row must yield the second key's string on creation. Two keys followed by an empty one must leave Text untouched when the handle arrives. A Text assigned after the first creation must survive a re-creation. Finally, GetLocaleID must return an empty string after the control is disposed, and likewise after the extender is disposed while its control lives on.

@@ -1,8 +1,9 @@
 /*
  * Lets the designer give any control a string key, and at runtime replaces the control's text with
- * the localized string found under that key. SetLocaleID stores the key in a static table shared
- * by every extender instance and subscribes OnHandleCreated. When the control's handle is created,
- * the handler reads the key back through GetLocaleID, sets the text, detaches itself and repaints.
+ * the localized string found under that key. SetLocaleID stores the key in a table owned by this
+ * extender instance. A control whose handle already exists is given its text at once; for any other
+ * control OnHandleCreated does so when the handle is created, and then detaches itself. A key is
+ * dropped when its control or the extender is disposed, or when it is set to null or empty.
  * DesignMode skips this lookup while running inside a process named "devenv".
  */
 using System;
@@ -16,15 +17,17 @@
 namespace QuateLix.Controls
 {
 	/// <summary>
-	/// Extender that sets a control's text from a localized string resource.
+	/// Extender that sets a control's text from a localized string resource. The text follows the
+	/// key: giving another key to a control that is already on screen changes its text right away.
 	/// </summary>
 	[ProvideProperty("LocaleID", typeof(Control))]
 	public class LocaleMgrExtender : System.ComponentModel.Component, IExtenderProvider
 	{
 		/// <summary>
-		/// Keyed by control; an entry stays until SetLocaleID receives null or an empty string.
-		/// </summary>
-		static private Hashtable localIDs = new System.Collections.Hashtable();
+		/// Keyed by control; holds only the keys given through this extender. An entry stays until
+		/// SetLocaleID receives null or an empty string, or the control or extender is disposed.
+		/// </summary>
+		private Hashtable localIDs = new System.Collections.Hashtable();
 
 		#region Designer generated code
 		/// <summary> 
@@ -36,6 +39,8 @@
 		{
 			if( disposing )
 			{
+				ReleaseAll();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -54,6 +59,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// An extender made this way is in no container, so its owner has to dispose it. Until then
+		/// each key is dropped as its control is disposed.
+		/// </summary>
 		public LocaleMgrExtender()
 		{
 			InitializeComponent();
@@ -61,7 +70,7 @@
 
 		/// <summary>
 		/// Adding itself to the form's container makes the extender disposed along with the form's
-		/// components.
+		/// components, and the keys it still holds are dropped with it.
 		/// </summary>
 		public LocaleMgrExtender(IContainer container)
 		{
@@ -72,6 +81,27 @@
 
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Ends the extender's hold on a control: forgets the key and detaches both handlers. Does
+		/// nothing for a control that has no key.
+		/// </summary>
+		private void Release(Control control)
+		{
+			localIDs.Remove(control);
+			control.HandleCreated -= new EventHandler( this.OnHandleCreated );
+			control.Disposed -= new EventHandler( this.OnControlDisposed );
+		}
+
+		private void ReleaseAll()
+		{
+			// Release removes entries from the table, so walk a copy of its keys.
+			foreach( Control control in new ArrayList( localIDs.Keys ) )
+			{
+				Release( control );
+			}
+		}
+
 	#region IExtenderProvider Members
 		/// <summary>
 		/// Only objects that are a Control get the LocaleID property.
@@ -95,39 +125,48 @@
 			}
 		}
 
-		private void OnVisibleChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Looks up the key held for the control, shows the string found under it and repaints.
+		/// </summary>
+		private void ApplyText(Control control)
+		{
+			control.Text = LocaleMgr.LookupStringResource( GetLocaleID( control ) );
+			control.Refresh();
+		}
+
+		/// <summary>
+		/// Detaching after the first run keeps a later handle re-creation from repeating the
+		/// lookup.
+		/// </summary>
+		private void OnHandleCreated(object sender, EventArgs e)
 		{
 			if( !DesignMode )
 			{
 				Control control = (sender as Control);
 				if( control != null )
 				{
-					control.Text = LocaleMgr.LookupStringResource( GetLocaleID( control ) );
-					control.VisibleChanged -= new System.EventHandler( this.OnVisibleChanged );
-					control.Refresh();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Detaching after the first run keeps a later handle re-creation from repeating the
-		/// lookup.
-		/// </summary>
-		private void OnHandleCreated(object sender, EventArgs e)
-		{
-			if( !DesignMode )
-			{
-				Control control = (sender as Control);
-				if( control != null )
-				{
-					control.Text = LocaleMgr.LookupStringResource( GetLocaleID( control ) );
+					ApplyText( control );
 					control.HandleCreated -= new System.EventHandler( this.OnHandleCreated );
-					control.Refresh();
-				}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps a form that creates and discards controls from collecting the disposed ones.
+		/// </summary>
+		private void OnControlDisposed(object sender, EventArgs e)
+		{
+			Control control = (sender as Control);
+			if( control != null )
+			{
+				Release( control );
 			}
 		}
 
 		#region IExtenderProvider implementation
+		/// <summary>
+		/// Returns the key given to the control through this extender, or "" when it holds none.
+		/// </summary>
 		[DefaultValue("")]
 		public string GetLocaleID(Control control)
 		{
@@ -137,19 +176,29 @@
 			return localeID ?? "";
 		}
 
+		/// <summary>
+		/// Stores the key and shows its string: at once if the control has a handle, otherwise when
+		/// the handle is created. Null or "" drops the key and leaves the current text alone.
+		/// </summary>
 		public void SetLocaleID(Control control, string value)
 		{
-			// For "MENU_OK" the key is stored and the handler attached; for null or "" the entry
-			// and handler are removed.
+			// Letting go of an earlier key first keeps each handler attached only once, however
+			// often the key changes.
+			Release( control );
+
 			if( value != null && value.Length > 0 )
 			{
 				localIDs[control] = value;
-				control.HandleCreated += new EventHandler( this.OnHandleCreated );
-			}
-			else
-			{
-				localIDs.Remove(control);
-				control.HandleCreated -= new EventHandler( this.OnHandleCreated );
+				control.Disposed += new EventHandler( this.OnControlDisposed );
+
+				if( !control.IsHandleCreated )
+				{
+					control.HandleCreated += new EventHandler( this.OnHandleCreated );
+				}
+				else if( !DesignMode )
+				{
+					ApplyText( control );
+				}
 			}
 		}
 		#endregion
